The Fake test helper cannot stand in for an asynchronous service that returns a value. A method declared as Task<T> returns null, so awaiting it throws a NullReferenceException instead of continuing. A test also has no way to choose what a method returns or to make it fail, and Calls records only method names, so it cannot tell what the code passed. Make such calls awaitable by default, let a test set a method's result, a result that depends on the arguments, or a failure, and let it read the arguments received. Existing fakes and Calls must keep working, and the behaviour needs a test.

Fake.Invoke handles three kinds of member. A setter stores its value in Values, a getter returns the stored value if there is one, and any other call has its name added to Calls. The return value then depends only on the return type: Task gives Task.CompletedTask, a value type gives its default, and everything else gives null. Task<T> is a reference type that is not equal to typeof(Task), so it falls into the last group.

Take an interface with Task<int> CountAsync(string text). Under the present lines, CountAsync("a") adds "CountAsync" to Calls and returns null, and awaiting that null throws a NullReferenceException. The exception appears in the code under test, although the fault is in the fake. With the new lines the same call returns a completed Task<int> whose result is 0. If the test first sets Values["CountAsync"] to 3, then CountAsync("b") completes with 3, whereas today that entry is ignored because Values is only read for getters.

I reuse Values for method results and do not add a second dictionary. Of already accepts pairs of name and value, so a test can configure a method exactly as it configures a property. The getter branch runs first and stays as it is, so a stored property value is still returned untouched, even when it is a delegate. The one visible consequence is that an entry stored under a method's name now takes effect, and that is the point of the change. I expect no existing test to store such an entry, since it does nothing today.

One fixed value is not enough when the result should depend on the input, so a Func<object[], object> stored under a method name is called with the arguments and its return value becomes the answer. For failures, the answer may itself be a task. ResultOf first checks whether the answer already is an instance of the return type and, if so, returns it unchanged. Task.FromException<int>(new TimeoutException()) therefore reaches the caller as a faulted Task<int>, just as a real asynchronous service would report the error. A function that throws also works, but then the exception leaves the call itself and not the task.

To build a Task<T> for a type known only at run time, I call Task.FromResult through reflection, closed over the generic argument. The inner result goes through ResultOf again, so the defaults are the same as for a synchronous method: 0 for int, null for string. ValueTask and ValueTask<T> need no branch of their own, because they are value types and their default instances are already completed. An answer of the wrong type still fails with an exception at the call, which I prefer to a silent conversion, because it points to a mistake in the test.

Arguments go into a separate private list together with the method name, and ArgumentsOf filters that list by name. Changing the element type of Calls would break any test that compares it with strings, so Calls keeps its type and its contents. I also avoid a public list that runs parallel to Calls, because a test that clears Calls would shift the indexes between the two.

Callers such as Fake.Of<ISecureBrowserService>() pass no values, and their synchronous methods and plain Task methods return what they return today. The difference for them is limited to Task<T> members, including a Task<T> property that has not been set: these now give a completed task where they gave null. Code that awaited such a member could not get past the await before, so I do not expect a passing test to depend on the null.

The new test should pin each kind of answer on one small interface: the default result, a fixed value, a value computed from the argument, and a faulted task. "four" gives 4 through a function that returns the length, and the TimeoutException must surface on await. Finally, the arguments must come back in call order as "a", "b", "four" and "late", which also shows that a call that fails is still recorded. I make the interface public so that DispatchProxy can implement it without any question of access.

@@ -43,11 +43,35 @@
         Assert.True(condition());
     }
 
+    public interface ICounter
+    {
+        Task<int> CountAsync(string text);
+    }
+
+    [Fact]
+    public static async Task FakeAnswersCallsAndKeepsTheirArguments()
+    {
+        var counter = Fake.Of<ICounter>();
+        var fake = Fake.Get(counter);
+        Assert.Equal(0, await counter.CountAsync("a"));
+        fake.Values["CountAsync"] = 3;
+        Assert.Equal(3, await counter.CountAsync("b"));
+        fake.Values["CountAsync"] = (Func<object[], object>)(args => ((string)args[0]).Length);
+        Assert.Equal(4, await counter.CountAsync("four"));
+        fake.Values["CountAsync"] = Task.FromException<int>(new TimeoutException());
+        await Assert.ThrowsAsync<TimeoutException>(() => counter.CountAsync("late"));
+        Assert.Equal(new object[] { "a", "b", "four", "late" }, fake.ArgumentsOf("CountAsync").Select(args => args[0]));
+    }
+
     // Stands in for a platform service, a screen or an item the code is given: properties keep what is set, other calls are counted.
+    // A method answers with the value under its name: its result, the task it returns, or a Func<object[], object> that is given the arguments.
     public class Fake : DispatchProxy
     {
         public Dictionary<string, object> Values { get; } = new();
         public List<string> Calls { get; } = new();
+
+        private static readonly MethodInfo FromResult = typeof(Task).GetMethod(nameof(Task.FromResult));
+        private readonly List<(string Method, object[] Args)> received = new();
 
         public static T Of<T>(params (string Name, object Value)[] values) where T : class
         {
@@ -58,13 +82,31 @@
 
         public static Fake Get(object proxy) => (Fake)proxy;
 
+        // The arguments of each call to the method, in the order the calls came.
+        public List<object[]> ArgumentsOf(string method) => received.Where(call => call.Method == method).Select(call => call.Args).ToList();
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             if (method.Name.StartsWith("set_")) { Values[method.Name[4..]] = args[0]; return null; }
             if (method.Name.StartsWith("get_") && Values.TryGetValue(method.Name[4..], out var value)) return value;
-            if (!method.Name.StartsWith("get_")) Calls.Add(method.Name);
-            if (method.ReturnType == typeof(Task)) return Task.CompletedTask;
-            return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            object answer = null;
+            if (!method.Name.StartsWith("get_"))
+            {
+                Calls.Add(method.Name);
+                received.Add((method.Name, args));
+                if (Values.TryGetValue(method.Name, out answer) && answer is Func<object[], object> reply) answer = reply(args);
+            }
+            return ResultOf(method.ReturnType, answer);
+        }
+
+        // Without an answer the result is the type's default, and a task is a completed one.
+        private static object ResultOf(Type type, object answer)
+        {
+            if (type.IsInstanceOfType(answer)) return answer;
+            if (type == typeof(Task)) return Task.CompletedTask;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                return FromResult.MakeGenericMethod(type.GenericTypeArguments[0]).Invoke(null, new[] { ResultOf(type.GenericTypeArguments[0], answer) });
+            return type.IsValueType && type != typeof(void) ? answer ?? Activator.CreateInstance(type) : answer;
         }
     }
 }
